BezierCurve2D can be passed around by value, but managed code can do almost nothing with it. The four points are read-only and there is no way to supply them, and the native evaluation methods are looked up without being callable. Callers should be able to create a curve from four points, and call Evaluate and EvaluateDerivative with a parameter to get the same float2 results the native code produces. The 32-byte layout must not change.

The struct holds P0 to P3 as readonly float2 fields at offsets 0, 8, 16 and 24. Readonly means a caller cannot assign them after the fact, and no constructor accepts them, so the only curve managed code can make itself is the zeroed default. The static constructor meanwhile resolves handles for a four-point constructor, for Evaluate and for EvaluateDerivative, and nothing lets a caller reach any of them. Someone holding a curve, for instance one from the List of BezierCurve2D that Spline2D keeps, can read its points but has to write their own curve maths to get a position from it.

For evaluation I want to go through the resolved handles rather than write the polynomial out in C#. A managed formula would be short and would avoid a native call, but it would be a second definition of the curve that could drift from the one the native code uses, in rounding or in how it treats a parameter outside 0 to 1. Calling the native method leaves those decisions where they already are. The constructor is different: it only has to fill four fields, the layout already matches, and a plain assignment gives the same 32 bytes without a round trip. The native constructor probably does no more than that, which is worth checking once against a natively built curve.

Both evaluation methods take one float and return a float2, so they can share a single private invoker that receives the handle. The details that matter are in there. A value type's instance method expects a pointer to the raw struct data, so I pass the address of the struct itself and not a boxed object. The curve may sit in a managed array or in a field of a class, where the collector could move it, so it has to be pinned for the duration of the call. The result comes back boxed and has to be unboxed before it is read as a float2. The exception slot must be checked before that unboxing, because after a native exception there is no usable result to read.

Take the points (0,0), (0,1), (1,1) and (1,0). Today a four-argument construction does not compile, and neither does a call to Evaluate. Afterwards the curve holds exactly those points, and Evaluate at 0.5 should give (0.5, 0.75) if the native method is the usual cubic form, as it probably is. EvaluateDerivative at 0.5 should then give (1.5, 0).

Since only a constructor and methods join the type, there is no new instance field, the offsets stay as they are, and curves already exchanged with native code keep their shape. The default value still works and remains a curve with all points at zero. The header comment describes what the type does with its handles, so it should also say that the evaluation methods use two of them.

A test needs the native runtime loaded. It should pin the struct size at 32 bytes, check that each constructor argument lands in its own point, compare Evaluate at 0 and 1 with P0 and P3, and check the midpoint values above. One case should evaluate a curve stored in an array element, since that is the situation the pinning exists for.

@@ -3,7 +3,8 @@
  * value. The explicit offsets pack P0 to P3 back to back: each float2 is two 4-byte floats, so the
  * points sit at offsets 0, 8, 16 and 24 and fill 32 bytes. The static constructor registers and
  * initializes the native class, then resolves the field handles by name and three method handles
- * by token.
+ * by token. Evaluate and EvaluateDerivative run the native methods through two of those handles,
+ * so managed callers get the same results as native ones.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +28,15 @@
     [FieldOffset(8)] public readonly float2 P1;
     [FieldOffset(16)] public readonly float2 P2;
     [FieldOffset(24)] public readonly float2 P3;
+
+    public BezierCurve2D(float2 p0, float2 p1, float2 p2, float2 p3)
+    {
+        P0 = p0;
+        P1 = p1;
+        P2 = p2;
+        P3 = p3;
+    }
+
     /// <summary>
     /// Handles cached by the static constructor; being static, they take no part in the struct's
     /// 32-byte instance layout.
@@ -50,4 +60,28 @@
         NativeMethodInfoPtr_Evaluate_Public_float2_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BezierCurve2D>.NativeClassPtr, 100663300);
         NativeMethodInfoPtr_EvaluateDerivative_Public_float2_Single_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<BezierCurve2D>.NativeClassPtr, 100663301);
     }
+
+    public float2 Evaluate(float t)
+    {
+        return InvokeAt(NativeMethodInfoPtr_Evaluate_Public_float2_Single_0, t);
+    }
+
+    public float2 EvaluateDerivative(float t)
+    {
+        return InvokeAt(NativeMethodInfoPtr_EvaluateDerivative_Public_float2_Single_0, t);
+    }
+
+    // Native instance methods of a value type take a pointer to the raw struct, not to a boxed object.
+    private unsafe float2 InvokeAt(IntPtr method, float t)
+    {
+        IntPtr exception = IntPtr.Zero;
+        void** args = stackalloc void*[1];
+        args[0] = &t;
+        fixed (BezierCurve2D* curve = &this)
+        {
+            IntPtr boxed = IL2CPP.il2cpp_runtime_invoke(method, (IntPtr)curve, args, ref exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return *(float2*)IL2CPP.il2cpp_object_unbox(boxed);
+        }
+    }
 }
